Some settings that an administrator can easily mistype reach the handler in an unusable form. In SyncUserGroups and NNPUserGroups, "A; B" gives a name with a leading space that matches no group, and a trailing semicolon adds an empty name. Both lists should hold only trimmed, non-blank names, each once and in stored order. A setting with nothing but separators should count as empty. ResultPerResponse also accepts zero and negative numbers, and AllowNumberOfDigitsForExtension and RequestDelayTime accept negative ones. Such numbers should give the same fallback as unreadable text: 20, 0 and 0. Everything else should read as before.

The typed properties in HandlerSettings turn stored text into values, and the header comment promises a fallback instead of an exception on bad text. That promise covers text that cannot be parsed, but not text that parses into something useless. A person types these settings, so a stray space, a trailing semicolon or a misplaced minus sign is an ordinary mistake. I want such mistakes absorbed here, because this is where the text becomes a typed value.

The group lists are the clearest case. SyncUserGroups and NNPUserGroups both check for empty text, then call Split(';') and ToList() without cleaning the parts. The comment in SyncUserGroups already admits the consequence: "A; B" yields " B" with a leading space, which does not match a group named B. The person who typed it sees two group names, but only one of them can ever match, and nothing signals the difference.

Take the stored text "Sales; Support;" as an example. The present lines give three entries: "Sales", " Support" and an empty string. The second entry misses its group because of the space, and the third is not a group name at all. With the new lines the list has exactly two entries, "Sales" and "Support", in that order.

The numbers have a similar gap. ResultPerResponse uses int.Parse inside a try block, so "abc" throws, the catch swallows the exception and the result stays 20. The text "0" parses without trouble, however, so the property returns 0, and "-5" returns -5. Neither is a sensible number of results to ask for in one response. Under the new lines both texts give 20, exactly as "abc" does.

AllowNumberOfDigitsForExtension and RequestDelayTime use int.TryParse, which leaves 0 on unreadable text but lets a negative number through. For REQUESTDELAYTIME the text "-1" gives -1 today. If that value ends up in a standard .NET wait call, which is probable given the name, -1 means waiting forever and other negative values throw. A negative digit count for extensions makes no sense either. Both properties should return 0 in these cases, and 0 stays a valid setting for each of them.

I put the number rule into one private method, ParseNumber, which takes the text, a fallback and a minimum. It returns the fallback when TryParse fails or when the number is below the minimum, and otherwise it returns the number. Repeating a range check in three properties would work too, but the three already differ in how they parse, and that is how such rules drift apart. With one method, each property states only its own limits: 20 and 1 for the response size, and 0 and 0 for the other two.

For a number that is too small I considered raising it to the minimum instead of using the fallback. For the digits and the delay the outcome is the same, since fallback and minimum are both 0. For the response size it matters: "0" would become 1, and fetching one result per response is probably very slow with a large directory. The existing comment says that 20 is also the default entry, so 20 is the safer reading of a value that cannot work. I do not add an upper limit, because nothing in these lines says what the largest allowed size is.

The try blocks in ResultPerResponse and RequestDelayTime stay. They do more than catch parse errors, because reading AppSettings can itself fail, for instance when the key is missing or the settings cannot be loaded. Today those two properties then return 20 and 0, and that must remain so. AllowNumberOfDigitsForExtension has no such catch, and I leave it that way, so a failing lookup still surfaces there. ParseNumber therefore receives the text rather than the key, and the lookup stays in each property with its present error handling.

The group lists get a second private method, ParseGroupNames. It returns an empty list for null or empty text, as the present check does. Otherwise it splits on ';', trims each part, drops parts that are blank and removes repeats. I keep ';' as the only separator, because a comma can be part of a group name and accepting it would break settings that work now. Spaces inside a name are kept as well, since Trim touches only the two ends.

Repeats are compared exactly, including case. Dropping "sales" after "Sales" looks tidy, but whether the matching code ignores case still has to be checked. If it does not, somebody may have listed both spellings on purpose, and removing one would lose a match. An exact repeat carries no information in a list of names, so removing it is safe. Distinct yields the first occurrence of each name in sequence, so the stored order survives.

One edge case deserves attention, namely a setting that holds only separators and spaces, such as " ; ". Today it produces two entries of one space each, so the list is not empty although it names no group. With the new lines the list is empty, just as for an empty setting. If callers treat an empty list as "no restriction", which still has to be checked, the handler will behave differently for such text. I think this is the right reading, because a setting that names no group says the same as one left blank.

The properties should keep their other guarantees towards callers. Both group properties still return a new List<string> on each read, so a caller that changes its list does not affect anyone else. As a side benefit, each property now looks up its key once instead of twice. A reload that happens between the emptiness check and the split can therefore no longer hand the split a different text from the one that was checked.

I leave LoggingLevel alone, although it too casts whatever number it finds. Which numbers are valid there depends on how that enum is declared, and a wrong guess could silently switch logging off. The raw text properties also stay as they are, because the header says that they return the raw text. That header does need a correction, since it should now mention the lower limit on numbers and the cleaned group lists. The comment about " B" has to go, because it describes behaviour that no longer exists.

Tests should pin down the list results for "Sales; Support;", for " ; ", for an empty text and for "A;A;a", which must give "A" and "a". For the response size they should cover "0", "-5", "abc" and a number too large for an int, all giving 20, while "1" and " 50 " give 1 and 50. For the delay and the digit count, "-1" must give 0 and "4" must give 4. One more test should confirm that a missing response size key still gives 20.

@@ -3,8 +3,9 @@
  * dictionary is loaded on the first read of AppSettings and kept in a static field until
  * RefreshAppSettings reloads it. Every property reads AppSettings afresh, so each returns the new
  * values after a reload. The numeric, boolean and logging properties parse the stored text with a
- * fallback instead of throwing on bad text, while ServerUrl, AadClientId, AadKey and ScheduleTime
- * return the raw text.
+ * fallback instead of throwing on bad text. A number below the smallest usable value of its setting
+ * counts as bad text too. The group lists hold trimmed names without blanks or repeats. ServerUrl,
+ * AadClientId, AadKey and ScheduleTime return the raw text.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -64,9 +65,9 @@
                 int result = 20;
                 try
                 {
-                    // A missing key or non-numeric text is swallowed and leaves 20, the same value
-                    // as the default entry.
-                    result = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // Non-numeric text, zero and negative numbers give 20, the same value as the
+                    // default entry. A missing key is swallowed below and leaves 20 as well.
+                    result = ParseNumber(AppSettings["RESULTPERRESPONSE"], fallback: 20, minimum: 1);
                 }
                 catch { }
 
@@ -132,14 +133,7 @@
         {
             get
             {
-                List<string> strArr = new List<string>();
-                if (!string.IsNullOrEmpty(AppSettings["SYNCUSERGROUPS"]))
-                {
-                    // Split on ';' without trimming, so A; B yields the entry " B" (with a leading
-                    // space), which does not match a group named B.
-                    strArr = AppSettings["SYNCUSERGROUPS"].Split(';').ToList();
-                }
-                return strArr;
+                return ParseGroupNames(AppSettings["SYNCUSERGROUPS"]);
             }
         }
 
@@ -147,12 +141,7 @@
         {
             get
             {
-                List<string> strArr = new List<string>();
-                if (!string.IsNullOrEmpty(AppSettings["NNPUSERGROUPS"]))
-                {
-                    strArr = AppSettings["NNPUSERGROUPS"].Split(';').ToList();
-                }
-                return strArr;
+                return ParseGroupNames(AppSettings["NNPUSERGROUPS"]);
             }
         }
 
@@ -160,13 +149,9 @@
         {
             get
             {
-                // TryParse leaves 0 when the text is not a number, and 0 means extensions are not
-                // trimmed.
-                if (!int.TryParse(AppSettings["ALLOWNUMBEROFDIGITSFOREXTENSION"], out int result))
-                {
-                    return result;
-                }
-                return result;
+                // 0 means extensions are not trimmed. Text that is not a whole number gives 0, and
+                // so does a negative number, which makes no sense as a count of digits.
+                return ParseNumber(AppSettings["ALLOWNUMBEROFDIGITSFOREXTENSION"], fallback: 0, minimum: 0);
             }
         }
 
@@ -185,8 +170,9 @@
                 int result = 0;
                 try
                 {
-                    // Text that is not a whole number leaves 0.
-                    int.TryParse(AppSettings["REQUESTDELAYTIME"], out result);
+                    // Text that is not a whole number gives 0, and so does a negative number, which
+                    // cannot serve as a delay.
+                    result = ParseNumber(AppSettings["REQUESTDELAYTIME"], fallback: 0, minimum: 0);
                 }
                 catch { }
 
@@ -212,5 +198,48 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from the stored text of a setting.
+        /// </summary>
+        /// <param name="text">The stored text, which may be null.</param>
+        /// <param name="fallback">The result when the text holds no usable number.</param>
+        /// <param name="minimum">The smallest number that is usable for the setting.</param>
+        private static int ParseNumber(string text, int fallback, int minimum)
+        {
+            if (!int.TryParse(text, out int number))
+            {
+                return fallback;
+            }
+
+            // Not raised to the minimum: a number that cannot work says nothing about the wanted
+            // value, so it is treated like unreadable text.
+            if (number < minimum)
+            {
+                return fallback;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Splits the stored text of a group setting on ';' into a new list of group names, in
+        /// stored order. Text without any name gives an empty list.
+        /// </summary>
+        /// <param name="text">The stored text, which may be null.</param>
+        private static List<string> ParseGroupNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            // Repeats are compared with their case, so A and a both stay in the list.
+            return text.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
